A roki bullet is meant to damage the first enemy it touches and then go back to its pool. When it overlaps two enemies at once, nothing stops the second contact from counting as well: the second enemy also takes full damage, the hit sound and effect play again, and the bullet is returned twice. A contact that arrives after the bullet has left the play area is treated the same way. Each shot should hurt at most one enemy and be returned once, whether it hits or flies out. Damage amounts and reuse of pooled bullets must stay as they are.

The class comment promises that the projectile damages the first enemy it touches and then returns itself to its pool. The flag that should enforce this, m_bTrigger, is set inside OnTriggerEnter2D once damage has been sent, but the handler never reads it. Its only condition is the tag of the other collider. So the flag tells Update to stop moving the bullet, as the header describes, and does nothing to stop a second contact from being handled as a fresh hit.

Unity delivers OnTriggerEnter2D once per collider pair, so a bullet that starts overlapping two enemies in one physics step can have two calls waiting. Push probably deactivates the object, but I don't want the rule of one hit per shot to rest on whether the engine drops a callback that is already due. The pool's behaviour still has to be checked, and the bullet can protect itself in any case.

Take a bullet with m_nDamage 100, an active bonus of 25, and two overlapping tagged enemies. Under the present lines the first call sends 100 + 25 = 125, pops an effect and pushes the bullet. If the second call arrives, it passes the same tag test, sends another 125 to the other enemy, pops another effect and pushes the same bullet again. That is 250 damage from one shot. With the flag checked on entry, the first enemy still takes 125, and the second call returns before sound, damage, effect or pool are touched.

The second Push may be worse than the extra damage. If the pool simply stores what it is given, the same bullet ends up in it twice, and two later Pop calls return one object. The roki shot attack pops a bullet for an entry of its bullet data, then sets its fighter, angle and damage, so two entries could end up configuring the same bullet, and one shot would go missing. I infer this from the way the pool is used; it is worth confirming.

The exit path has the same hole from the other side. When the bullet is at x = 3.6, past the 3.5 limit, Update pushes it without setting m_bTrigger. A contact handled after that would still deal damage and push it once more. Guarding only the handler would miss this case, so the exit branch has to set the flag before it pushes. The flag then has one meaning: this flight is over, whether by a hit or by leaving the area. The comments on the field and the class should say so.

I considered making the pool reject an object it already holds. That would address the duplicate return but leave the extra damage, sound and effect, and it would touch every other pooled type. A separate boolean for the handler isn't needed either, because m_bTrigger already has the right lifetime: OnEnable clears it when the pool reuses the object. Setting it on exit relies on the same reset that the hit path depends on today, so a bullet that flew out becomes usable again just as one that hit does.

In the handler I set the flag before calling out to the fighter and to CUtil.SendDamage, so the flight is already marked as finished if either of them leads back into this bullet. The cost is that an exception in one of those calls would leave the bullet stopped instead of still flying, which I accept. An untagged collider must not end the flight, so the tag test belongs in the same early return, ahead of the assignment. The damage arithmetic, the effect placement and the final Push keep their order.

A test should call the handler twice with two enemy colliders and expect one damage message, one effect and one return to the pool. It should also move a bullet out of bounds, deliver a contact, and expect no damage and no second return. A third case should touch an untagged collider first and then an enemy, and expect the enemy to be hit. Finally, disabling and re-enabling a spent bullet should let it hit again, which pins down the reset for both ways a flight can end.

@@ -1,8 +1,9 @@
 /*
  * Moves one pooled projectile in a straight line, damages the first enemy it touches and returns
  * itself to its pool. Init sets the angle, speed and hit-effect pool. Update then moves the
- * projectile each frame until it leaves the play area or a hit sets m_bTrigger. OnEnable clears
- * that flag when the pool reuses the object.
+ * projectile each frame until it leaves the play area or hits an enemy. Either one sets
+ * m_bTrigger, and later contacts are ignored. OnEnable clears that flag when the pool reuses the
+ * object.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,6 +16,8 @@
 
     private float m_fSpeed;
     private float m_fVelocity;
+    // True once this flight is over, by a hit or by leaving the play area. A finished bullet must
+    // not deal damage or be pushed to its pool again.
     private bool m_bTrigger = false;
     private Vector3 m_VectorDirection = Vector3.zero;
     public Transform m_Sprite;
@@ -47,6 +50,7 @@
             if (m_Transform.position.x < -3.5f || m_Transform.position.x > 3.5f ||
                 m_Transform.position.y > (CGameSystem.Instance.IsUI ? 3.5f : 5f) || m_Transform.position.y < -6f)
             {
+                m_bTrigger = true;
                 m_ObjectPool.Push(this);
             }
         }
@@ -76,28 +80,32 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag))
+        // Several contacts can arrive for one bullet, for example when two enemies overlap. Only
+        // the first enemy counts.
+        if (m_bTrigger || !(other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag)))
         {
-            m_Fighter.PlayDamagedAudio(0);
-            int nDamage = m_nDamage;
-            if (m_Fighter.m_Character.m_bIncreaseDamage)
-            {
-                // Adds a truncated percentage bonus: 100 damage with a bonus of 25 gives 100 + 25
-                // = 125.
-                nDamage += (int)(nDamage * m_Fighter.m_Character.m_nIncreaseDamage * 0.01f);
-            }
-            CUtil.SendDamage(other, nDamage, m_Fighter.m_PlayerType);
-            m_bTrigger = true;
-            CObject collision = m_CollisionObjectPool.Pop();
+            return;
+        }
 
-            if (collision != null)
-            {
-                collision.m_Transform.position = m_Transform.position;
-                collision.m_Transform.rotation = m_Transform.rotation;
-                collision.m_This.SetActive(true);
-            }
+        m_bTrigger = true;
+        m_Fighter.PlayDamagedAudio(0);
+        int nDamage = m_nDamage;
+        if (m_Fighter.m_Character.m_bIncreaseDamage)
+        {
+            // Adds a truncated percentage bonus: 100 damage with a bonus of 25 gives 100 + 25
+            // = 125.
+            nDamage += (int)(nDamage * m_Fighter.m_Character.m_nIncreaseDamage * 0.01f);
+        }
+        CUtil.SendDamage(other, nDamage, m_Fighter.m_PlayerType);
+        CObject collision = m_CollisionObjectPool.Pop();
 
-            m_ObjectPool.Push(this);
+        if (collision != null)
+        {
+            collision.m_Transform.position = m_Transform.position;
+            collision.m_Transform.rotation = m_Transform.rotation;
+            collision.m_This.SetActive(true);
         }
+
+        m_ObjectPool.Push(this);
     }
 }
